The HomeService row tests read tbSalesMain back for one order and one version at a time, so they never check which versions exist for an order. A stray extra version, or an original version 0 that the reversal overwrote, would go unnoticed. The refused-row test also calls the builder on one row only and never shows that a bad order leaves nothing stored. The tests should confirm, for each order they write, exactly which versions are in tbSalesMain. They should also confirm that the reversal leaves version 0 as it was, and that an order with an unknown row type stores nothing.

Today the tests read results through `Stored(orderId, version)`. It selects RecordType, RecordSubType and PollAmount from tbSalesMain, filtered by POSTransactionID and TransactionVersion, ordered by SalesMainID. Every read of tbSalesMain goes through that helper, so every stored-row check is pinned to a version the test names. If a test asks for version 0 and version 0 is right, the test passes. It passes no matter what else was written under the same order id.

That gap matters most in `ChangedOrder_IsReversed_BeforeItsNextVersion`. The comment there says reversing the loaded version 0 and persisting the result writes version 1. The test checks three things: that persisting the reversal reports success, that `latest.GetVersionNumber()` is 0, and that version 1 holds the negated amounts. It never looks at version 0 again after the reversal. It never checks that nothing beyond versions 0 and 1 exists for order 601. A repository that rewrote version 0 in place while also writing version 1 would pass. So would one that wrote version 1 twice under different numbers.

The first test has the same blind spot at a smaller scale. `Orders_AreWrittenWithTheirTaxAndUpdateTime` persists orders 501 and 502 once each and reads version 0 of both. A single persist of a fresh order should produce exactly one version, but nothing asserts that. The discount test, order 801, reads version 0 only and checks one row with `Assert.Contains`.

The refused-row test, order 701, changes the item row's type to "Q". It asserts that `_builder.GetSalesItemRecord` throws AmbiguousMatchException for that single row. It never goes through `Transaction`, which is the path the other tests use to build a whole order. It also says nothing about the database. The builder already refuses the row, so this is a small point, but the outcome a user cares about is that a bad order writes nothing. The test should say so.

What I want is a second read helper beside `Stored`. Given an order id, it returns the distinct TransactionVersion values stored for it, lowest first. It follows `Stored` in shape. It opens a connection from `DataHelper.CreateDbConnection`, builds a text command with `DataHelper.CreateCommand`, binds `@id` as a BigInt through `DataHelper.CreateParameter`, and reads with a plain reader loop. It uses the same table and the same two column names that `Stored` already relies on, so it depends on nothing new. It returns a `List<int>`, converting each value with `Convert.ToInt32`, much as `Stored` uses `Convert.ToDecimal` for PollAmount. That keeps the result independent of whether the column comes back as int or another numeric type.

I considered widening `Stored` instead, for example making the version optional and returning rows tagged with their version. That would change the strings the existing assertions compare against, and every expected array would have to be rewritten. A separate helper leaves every current assertion exactly as it is and only adds checks. That is what a test file should do here.

With the helper in place, each test gains one short assertion. In the first test, `Versions(501)` and `Versions(502)` must each equal a single 0. In the discount test, `Versions(801)` must equal a single 0. In the reversal test, `Versions(601)` must equal 0 then 1. These use `Assert.Equal` on an int array against the returned list, the same pattern already used for string arrays against `Stored`.

The reversal test gets one more check. Version 0 of order 601 must still read "I//27", "I//12", "F/Payment/27", "F/TaxOut/4", "C/UpdateTime/0" after the reversal is persisted. Those values are not a guess. Order 601 is built with `Order(601, 24m)`, the same price as order 501. It goes through the same builder, configured the same way, since `_builder` is created identically for every test. The first test already asserts exactly those five strings for order 501 at version 0. The order id changes only the POSTransactionID and the store reference, and the PollAmount and record types in the stored strings do not depend on either. So version 0 of 601 must match version 0 of 501 if the reversal left it alone.

Two examples make this concrete. Take order 601 with a price of 24. Today, after the reversal, the test reads version 1 and gets the five negated strings, and that is all it knows. With the new checks it also reads the version list and expects 0, 1. It reads version 0 again and expects the five positive strings. If the repository rewrote version 0 with the negated amounts, the old test would pass and the new one would fail at the version 0 comparison. Take order 501 instead. Today the test reads version 0 and sees five rows. With the new check, a second version written by mistake would turn the version list from 0 into 0, 1 and fail.

For the refused row, I keep the existing single-row `Assert.Throws` exactly as written. I add a second one that builds the whole order through `Transaction(order)`. `Transaction` maps every row through `_builder.GetSalesItemRecord` and calls `ToList()`. That forces the enumeration, so the "Q" row on index 1 throws during `Transaction` itself, before any `SalesTransaction` is created. The lambda returns a value, so xUnit's `Func<object>` overload of `Throws` applies, and the expected type stays AmbiguousMatchException. After that, `Versions(701)` must be empty. The test never calls `PersistTransaction`, so this mostly guards against a future version of the test, or of `Transaction`, that persists partial records. It still states the intended outcome, and `Assert.Empty` on the returned list is the natural form.

On edge cases: the fixture's database is shared across the tests in this class, and each test already owns its order ids. The new helper filters by order id only, so it sees nothing from the other tests. `DISTINCT` plus `ORDER BY TransactionVersion` makes the list deterministic however many rows each version holds. Each persisted order writes five rows: three order rows, the tax record and the update-time record. Without `DISTINCT`, the list would hold five 0s, which is not what I want to compare.

If tests in this class ever ran twice against a database that was not reset, the version lists would grow. The existing `Stored` checks have the same dependence, since a second run would add rows to the same version. So the new checks add no fragility that is not already there.

I also update the comment at the top of the file. It should say that tests list the versions stored for an order as well as read one version's rows, and that the reversal test checks version 0 survives. I add a comment on the new helper's query in the same voice as the one on `Stored`'s query. No public name changes. The helper is private and static like `Stored`, and nothing outside this class can depend on it.

@@ -3,8 +3,10 @@
  * records with SalesItemBuilder and writes them through SalesMainRepository. It then reads
  * tbSalesMain back by order id and version. Transaction appends a tax record and an update-time
  * record, both taken from the first row, after the per-row records. The reversal test loads the
- * stored latest version and persists its reversal as the next version. The fixture's database is
- * shared, so each test uses its own order ids.
+ * stored latest version and persists its reversal as the next version, and checks that version 0
+ * is left as it was. Besides reading one version's rows, the tests list every version stored for
+ * an order, so a stray or missing version is caught. The fixture's database is shared, so each
+ * test uses its own order ids.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,22 @@
             return rows;
         }
 
+        private static List<int> Versions(long orderId)
+        {
+            var versions = new List<int>();
+            using (var connection = DataHelper.CreateDbConnection())
+            {
+                connection.Open();
+                // Each stored version once, lowest first, whatever the number of rows it holds.
+                var command = DataHelper.CreateCommand("SELECT DISTINCT TransactionVersion FROM tbSalesMain WHERE POSTransactionID = @id ORDER BY TransactionVersion", connection, CommandType.Text, null);
+                command.Parameters.Add(DataHelper.CreateParameter("@id", SqlDbType.BigInt, orderId));
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        versions.Add(Convert.ToInt32(reader[0]));
+            }
+            return versions;
+        }
+
         [Fact]
         public void Orders_AreWrittenWithTheirTaxAndUpdateTime()
         {
@@ -103,6 +121,9 @@
             // payment, a tax of 4 and an update-time control at 0.
             Assert.Equal(new[] { "I//27", "I//12", "F/Payment/27", "F/TaxOut/4", "C/UpdateTime/0" }, Stored(501, 0));
             Assert.Equal(5, Stored(502, 0).Count);
+            // A single persist of a fresh order writes version 0 and nothing else.
+            Assert.Equal(new[] { 0 }, Versions(501));
+            Assert.Equal(new[] { 0 }, Versions(502));
         }
 
         [Fact]
@@ -120,6 +141,9 @@
             Assert.Equal(0, latest.GetVersionNumber());
             // Version 1 holds every amount negated, with the update time still at 0.
             Assert.Equal(new[] { "I//-27", "I//-12", "F/Payment/-27", "F/TaxOut/-4", "C/UpdateTime/0" }, Stored(601, 1));
+            // Only versions 0 and 1 exist, and version 0 still holds the original amounts.
+            Assert.Equal(new[] { 0, 1 }, Versions(601));
+            Assert.Equal(new[] { "I//27", "I//12", "F/Payment/27", "F/TaxOut/4", "C/UpdateTime/0" }, Stored(601, 0));
         }
 
         [Fact]
@@ -134,6 +158,7 @@
 
             // The discount is the 2.75 price times the 2 units, negated: -5.5.
             Assert.Contains("F/Discount/-5.5", Stored(801, 0));
+            Assert.Equal(new[] { 0 }, Versions(801));
         }
 
         [Fact]
@@ -144,6 +169,10 @@
 
             // An unrecognised type makes the builder throw AmbiguousMatchException.
             Assert.Throws<System.Reflection.AmbiguousMatchException>(() => _builder.GetSalesItemRecord(order.Rows[1]));
+
+            // Building the whole order fails on the same row, so nothing reaches tbSalesMain.
+            Assert.Throws<System.Reflection.AmbiguousMatchException>(() => Transaction(order));
+            Assert.Empty(Versions(701));
         }
     }
 }
